The data compare and schema compare documents each have a current format version, but it exists only as text. Code that opens a document cannot ask whether the document is older or newer than the current format. It must parse and compare the text itself, and a plain text comparison ranks "10.0" below "2.0". A separately built assembly may also compare against an outdated copy of the version. For each document kind, callers should be able to learn whether a given version is older, current, newer or not a valid version, without an exception for bad or missing text. Existing values must stay unchanged.

The class holds the two format versions as string constants: `DataCompareFileFormat` is "2.0" and `SchemaCompareFileFormat` is "1.5". The comment above them already warns that they compare as text unless they are parsed first, but nothing beside them does that parsing. Any code that wants to know whether a document is too new has to write its own comparison, and the obvious ways to write one are wrong.

Take a data compare document marked "10.0". With the present constants, an ordinal string comparison against "2.0" looks at '1' and '2' first and puts "10.0" lower, so a newer document looks older. A schema document marked "1.10" has the same problem against "1.5", because '1' sorts before '5' after the dot. Parsing the text as a decimal number does not help with the second case, since 1.10 is then 1.1, which is still below 1.5. A version is a pair of whole numbers and has to be compared as a pair.

There is a second reason to put the comparison in this class. The header comment explains that the values are public constants, so a referencing assembly copies them in when it is compiled. If such an assembly compares a document with `DataCompareFileFormat` itself, it keeps using the old version until it is rebuilt. A method here is compiled together with the constants, so its answer follows the current value as soon as this assembly is replaced. Turning the constants into static readonly fields would also avoid stale copies, but it would break any use in an attribute argument or a case label, so I leave them as constants.

I want one public method per document kind, `GetDataCompareFileFormatStatus` and `GetSchemaCompareFileFormatStatus`. Each takes only the text found in the document. That way a caller cannot pair a data document with the schema version by mistake, and does not have to pass in a constant that may be stale. Both methods delegate to one private comparison, so the rule exists once.

The answer is an enum, `CompareFileFormatStatus`, with `Unknown`, `Older`, `Current` and `Newer`. A boolean such as "is newer" would have to fold malformed text into either true or false, and the caller could not tell a damaged document from a valid one. A signed integer has the same gap. I put `Unknown` first so that the default value of the enum never claims that a version was understood.

The parser accepts exactly two parts separated by a dot, each made of decimal digits. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs and surrounding spaces are refused and regional settings play no part. The `Version` constructor would also split the text, but it throws on malformed input, and I would then need to catch several exception types for what is an ordinary outcome here. Null, an empty string, "2", "2.0.1", "-2.0" and a number too large for an int all give `Unknown`.

With the new methods, "10.0" passed to the data method is parsed as 10 and 0 against 2 and 0, the major numbers differ, and the result is `Newer`. For the schema method, "1.10" has the same major number as "1.5", so 10 is compared with 5 and the result is again `Newer`. Leading zeros carry no meaning under this rule, so "1.05" counts as `Current` for the schema format. I accept that, because the parts are numbers and not decimal fractions.

The methods only classify a version. They do not decide whether an older document can still be loaded, because nothing in the constants says so, and that policy probably belongs to the code that reads the documents. Those readers still have to call the methods before users benefit. No constant changes its value, so stored documents and command lines are unaffected. The comments do need attention: the header should mention the new job and why its answer does not depend on rebuilding the caller, and the note on the two versions should point to the methods.

A test should pin the current version of each kind to `Current`, passing the constants themselves so that it survives a later version bump. With today's values it should also check "1.9" as `Older` and "10.0" as `Newer` for data, and "1.4" as `Older` and "1.10" as `Newer` for schema. The last one catches a return to text or decimal comparison. The malformed inputs, null included, should each give `Unknown` without an exception. It is also worth checking "2.0" with the schema method, which must answer `Newer`, because that proves each method uses its own constant.

@@ -1,12 +1,27 @@
 /*
  * Collects the fixed strings of the compare code: command-line switch names and values, argument
- * file names, report labels, file-format version strings, and XML element and attribute names. A
+ * file names, report labels, file-format version strings, and XML element and attribute names. It
+ * also tells whether a document's format version is older or newer than the current one. A
  * few values differ from their identifiers, such as CompareDocumentFactory ("CompareDocFactory")
  * and CmdGroupMode ("groupby"). These are public const members of a public class, so any
  * referencing assembly copies the values in when it is compiled. A changed value therefore reaches
- * that assembly only after it is rebuilt.
+ * that assembly only after it is rebuilt. The format status methods are compiled together with the
+ * versions they use, so their answer follows a changed version without that rebuild.
  */
+using System.Globalization;
+
 namespace Devart.SytaTor {
+	/// <summary>
+	/// How the format version of a compare document relates to the current one. Unknown means that
+	/// the version text is missing or malformed.
+	/// </summary>
+	public enum CompareFileFormatStatus {
+		Unknown,
+		Older,
+		Current,
+		Newer
+	}
+
 	public static class CompareConstants {
 		public const string CompareDocumentFactory = "CompareDocFactory";
 		public const string CmdArgsFileShema = "SchemaCompareArgs.txt";
@@ -56,10 +71,22 @@
 		public const string SchemaCompareArgument = "schemacompare";
 		/// <summary>
 		/// Both format versions are strings, so "2.0" and "1.5" compare as text unless they are
-		/// parsed first.
+		/// parsed first. The two status methods below parse them and compare number by number.
 		/// </summary>
 		public const string DataCompareFileFormat = "2.0";
 		public const string SchemaCompareFileFormat = "1.5";
+		/// <summary>
+		/// Compares the version text of a data compare document with DataCompareFileFormat.
+		/// </summary>
+		public static CompareFileFormatStatus GetDataCompareFileFormatStatus(string fileFormat) {
+			return GetFileFormatStatus(fileFormat, DataCompareFileFormat);
+		}
+		/// <summary>
+		/// Compares the version text of a schema compare document with SchemaCompareFileFormat.
+		/// </summary>
+		public static CompareFileFormatStatus GetSchemaCompareFileFormatStatus(string fileFormat) {
+			return GetFileFormatStatus(fileFormat, SchemaCompareFileFormat);
+		}
 		/// <summary>
 		/// XML names are case-sensitive, so each tag and attribute value must match the document
 		/// text exactly, capitals included.
@@ -86,5 +113,36 @@
 		public const string XmlAttrOrderIndex = "OrderIndex";
 		public const string XmlAttrColumnIndex = "ColumnIndex";
 		public const string XmlAttrState = "State";
+
+		private static CompareFileFormatStatus GetFileFormatStatus(string fileFormat, string currentFormat) {
+			int major;
+			int minor;
+			int currentMajor;
+			int currentMinor;
+			if (!ParseFileFormat(fileFormat, out major, out minor)
+				|| !ParseFileFormat(currentFormat, out currentMajor, out currentMinor)) {
+				return CompareFileFormatStatus.Unknown;
+			}
+			int order = major != currentMajor ? major.CompareTo(currentMajor) : minor.CompareTo(currentMinor);
+			if (order == 0) {
+				return CompareFileFormatStatus.Current;
+			}
+			return order < 0 ? CompareFileFormatStatus.Older : CompareFileFormatStatus.Newer;
+		}
+
+		/// <summary>
+		/// Accepts exactly two whole numbers joined by a dot, without signs or spaces.
+		/// </summary>
+		private static bool ParseFileFormat(string fileFormat, out int major, out int minor) {
+			major = 0;
+			minor = 0;
+			if (fileFormat == null) {
+				return false;
+			}
+			string[] parts = fileFormat.Split('.');
+			return parts.Length == 2
+				&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+		}
 	}
 }
